Every save moves the slot's previous save into a backup file, but nothing can read that backup. If the main save for a slot is damaged or holds a bad state, the player cannot fall back to it. The game should be able to check whether a slot has a backup, preview it, and fully load it. Ordinary loading of a slot must behave exactly as it does now.

SaveGame already builds two paths per slot with Path.Combine under Application.persistentDataPath: "SaveGame" + Slot + ".cat" for the main file and "SaveGameBackup" + Slot + ".cat" for the backup. Before truncating the main file, it deserializes the old save and writes it to the backup path. LoadState, however, builds only the main path from its own copy of the same string pattern, and LoadGame goes through LoadState. So the backup is written on every save that finds a readable main file, and never read. A damaged main file has no recovery route, even though the good copy sits right next to it.

I will put the file naming in one static helper that takes the slot and whether the backup is wanted. SaveGame and LoadState will both use it, so the two name patterns can no longer drift apart. LoadState and LoadGame each gain an optional flag that defaults to the main file. Every existing call, such as LoadGame(Slot), LoadState(slotName) and the tests reading slot "1", compiles unchanged and reads the same file. A small HasBackup check lets the load menu decide whether to offer the option. I considered adding separate LoadBackupState and LoadBackupGame methods instead. They would duplicate the body of LoadGame, or need the flag internally anyway, so a defaulted parameter is the smaller and clearer choice.

Some edge cases need care. If no backup exists, LoadState falls into its existing branch and returns a new empty GameState with a null CurrentScene, just as for a missing main file. The save-slot label logic probably already treats a null scene as empty. Restoring from a backup does not touch the main file. On the next SaveGame, the main file is deserialized inside the try. If it is still corrupt, the catch skips the backup write, so the good backup is not overwritten by garbage before a fresh main save is written. Corrupt main files keep throwing SerializationException from LoadState with the default flag, which the existing test relies on.

For slot "1", the helper gives persistentDataPath/SaveGame1.cat without the flag and persistentDataPath/SaveGameBackup1.cat with it. These are the same strings SaveGame builds today, so existing save and backup files on disk are found as before. For the empty slot used by the in-game save calls, the two paths are SaveGame.cat and SaveGameBackup.cat. Today LoadState("1") reads SaveGame1.cat, and it still does. LoadState("1", true) is new and reads SaveGameBackup1.cat.

A test should save slot "1" twice with different shinies. It should then assert that LoadState("1", true).Shinies equals the first value and LoadState("1").Shinies equals the second. It should also check that HasBackup("1") is false after the first save and true after the second. It is worth pinning that LoadGame("1", true) succeeds when the main file is corrupt but the backup is intact.

@@ -589,9 +589,9 @@
             gm.DialogueSaveData = PersistentDataManager.GetSaveData();
 
             // For example, slot "1" gives "SaveGame1.cat" under persistentDataPath.
-            var path = Path.Combine(Application.persistentDataPath, "SaveGame" + Slot + ".cat");
-
-            var backupPath = Path.Combine(Application.persistentDataPath, "SaveGameBackup" + Slot + ".cat");
+            var path = SavePath(Slot, false);
+
+            var backupPath = SavePath(Slot, true);
 
             // The previous save is copied to the backup path before the main file is truncated. If
             // the old file cannot be read, no backup is written and any earlier backup stays.
@@ -631,11 +631,29 @@
         }
     }
 
-    // Load all of the objects
-    public static GameState LoadState(string slot)
-    {
-
-        var path = Path.Combine(Application.persistentDataPath, "SaveGame" + slot + ".cat");
+    /// <summary>
+    /// The file for a slot, or for its backup copy, which SaveGame fills with the previous save
+    /// before writing the new one.
+    /// </summary>
+    public static string SavePath(string slot, bool backup)
+    {
+        return Path.Combine(Application.persistentDataPath, (backup ? "SaveGameBackup" : "SaveGame") + slot + ".cat");
+    }
+
+    /// <summary>
+    /// Whether the slot has a backup copy that can be read or loaded instead of the main save.
+    /// </summary>
+    public static bool HasBackup(string slot)
+    {
+        return File.Exists(SavePath(slot, true));
+    }
+
+    // Load all of the objects. With fromBackup the slot's backup copy is read instead of the
+    // main save.
+    public static GameState LoadState(string slot, bool fromBackup = false)
+    {
+
+        var path = SavePath(slot, fromBackup);
 
         if (File.Exists(path))
         {
@@ -655,9 +673,11 @@
     }
 
     // pass all relevant state data to game manager.
-    public static void LoadGame(string Slot)
-    {
-        GameState gm = LoadState(Slot);
+    // fromBackup restores the slot's backup copy; the main save file is left as it is until the
+    // next save.
+    public static void LoadGame(string Slot, bool fromBackup = false)
+    {
+        GameState gm = LoadState(Slot, fromBackup);
 
         CurrentGameState.MapFog = gm.MapFog;
 
